In MLPrint, a header field takes its visibility, read-only state, tooltip and guide text from the input item only once, when the control is built. If the item later reports a change, only the colours are repainted. An item that becomes inputable still refuses typing, and one that should no longer be displayed stays on the form.

The entry field should follow the item whenever it reports a change to any of these, including a tooltip or guide text being switched off again. Row items must stay hidden, and other application types must behave as they do now.

The MLPrint branch of the constructor turns the sample field into a live entry box. It reads CanDisplay to choose between Visible and Collapsed, reads CanInput to set IsReadOnly, and copies the tooltip and the guide text when their flags are set and their texts are non-empty. All of that happens once, while the control is being built, and nothing in PropertyChanged comes back to it.

The handler does know two of those properties already. CanDisplay shares a case with ForeColor and leads only to ShowForeColor; CanInput shares a case with BackColor and leads only to ShowBackColor. So the control hears that the item has changed and answers with a brush. That is enough for a sample on the layout canvas, but in MLPrint these flags decide whether a person can see the field and type into it.

Take an item that starts with CanInput false. The constructor sets IsReadOnly to true and leaves IsTextEditable alone. When CanInput becomes true and the item reports it, the present case repaints the background and stops, so IsReadOnly is still true and the field looks open while refusing text. With the new handling the same notification also sets IsReadOnly to false and, because this is the first time entry is allowed, sets IsTextEditable and Focusable to true.

The display flag fails in a similar way. An item built with CanDisplay true has Visibility set to Visible. If CanDisplay turns false, the present case only changes the foreground, so the control still occupies its place on the form. Under the new lines it becomes Collapsed, and a later change back to true makes it Visible again with its foreground repainted first.

I could paste the constructor's conditions into the handler, but then two copies of each rule would have to agree for ever. Instead I move each rule into a small method next to the other Show methods and let both the constructor and the handler call it. The constructor's branch then reads as a list of what an entry field needs, and the startup state and the later state come from the same lines.

Calling ShowAll from the handler is the other obvious shortcut, since it already applies everything the control paints. I reject it because the entry rules do not live there, and because the handler is deliberately narrow: each name repaints only what it affects. Four separate methods keep that shape. A tooltip change has no reason to touch visibility, and a visibility change has no reason to touch the guide text.

Row items need care. The ShowAll call at the end of the constructor collapses them after the application rules have run, and that order is what keeps them hidden today. A notification has no ShowAll behind it, so a rule that looked at CanDisplay alone would bring a row item back onto the canvas. The visibility method therefore requires CanDisplay to be true and IsRow to be false. The result at construction is the same, but the comment above ShowAll needs new wording, because the entry rule now excludes row items by itself.

IsTextEditable is the delicate part of the input rule. The print-side view configures the same field further for graphic lists and for masks after the control exists, and that configuration probably includes how text may be edited. If every CanInput notification wrote IsTextEditable as true, it could undo that work on a field that was only being locked and unlocked. I record the first time entry is opened and write IsTextEditable and Focusable only then; afterwards just IsReadOnly moves.

One case remains open there. An item that starts read-only and is configured as a list before it is first opened still gets IsTextEditable set to true at that moment. Leaving the property unset would risk a field that accepts no typing at all, which is the very fault I am fixing, so I accept it. Whether such items occur, and what the list setup writes, still has to be checked in the view.

The tooltip rule gains a second half. At present it only assigns, which is fine at construction because there is nothing to take away. Once it can run again, HasToolTip going from true to false has to remove the old text, so I clear the local value of ToolTip rather than store an empty string, which WPF could show as an empty bubble. The view also reads the same flag and content for this field; it probably shows the same text, but if it wraps it in something richer, a later notification would replace that with the plain content.

The guide text needs the same treatment, but I do not want to guess what NullText holds before a guide is applied; the masked variant may well have its own value. The method keeps the previous value when it first shows a guide and puts it back when the guide goes away. For example, with HasInputGuid true and the content "yyyy/mm/dd", NullText becomes that string, and setting the flag to false restores whatever was there. An item that never has a guide never has NullText written, just as today.

I add cases for HasToolTip, ToolTipContent, HasInputGuid and InputGuidContent, using the property names as the notification names, which is the convention the existing cases follow. Whether the item raises all four is something I still have to check. If one of them is never raised, its case simply never runs and the field keeps its startup value, so adding them does no harm.

Outside MLPrint nothing may move. There, an item with CanDisplay false is still drawn, in grey, so that its place in the layout can be seen, and collapsing it would take it away from the person arranging the form. Every new call in the handler is therefore behind a check of the application type, while the colour calls that are there now stay unconditional and come first. The companion controls are left alone, since each receives the same item and probably looks after its own display.

A test should build the control for MLPrint and drive the item. It should pin that CanInput false then true yields IsReadOnly true then false, and that a further lock and unlock leaves a changed IsTextEditable untouched. It should show that CanDisplay toggles Visibility, that a row item stays Collapsed when CanDisplay turns true, and that removing a tooltip or guide restores the earlier state. One more check under another application type should confirm that a CanDisplay change alters only the foreground.

@@ -4,6 +4,8 @@
  * to the Input and its font and edit-display settings objects, and applies rules that depend on
  * the application type before ShowAll paints it. Later notifications from those three objects go
  * through PropertyChanged and the two settings handlers, which repaint only the affected part.
+ * In MLPrint the visibility, read-only state, tooltip and guide text of the entry field follow
+ * those notifications too, through the same ShowEntry methods the constructor uses.
  * Dispose detaches every handler before clearing the references, so the control must not be
  * repainted after it.
  */
@@ -36,6 +38,17 @@
         /// callers.
         /// </summary>
         MLV5.Controls.CustomPopupBase popInput = null;
+        /// <summary>
+        /// True once the entry field has been opened for typing; text editing is set up only that
+        /// first time.
+        /// </summary>
+        bool m_bIsEntryOpened = false;
+        /// <summary>
+        /// True while NullText holds the guide text; m_sNullTextBeforeGuid then keeps the value to
+        /// put back when the guide is switched off.
+        /// </summary>
+        bool m_bIsGuidShown = false;
+        string m_sNullTextBeforeGuid = null;
         #endregion
 
         #region Property
@@ -115,37 +128,14 @@
                 // CreateInputField leaves the field disabled, so it must be enabled here for
                 // entry.
                 this.InputField.IsEnabled = true;
-                if (!this.InputItem.CanDisplay)
-                {
-                    this.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    this.Visibility = System.Windows.Visibility.Visible;
-                }
-                if (!this.InputItem.CanInput)
-                {
-                    // Read-only keeps the field focusable and visible while blocking typing.
-                    this.InputField.IsReadOnly = true;
-                }
-                else
-                {
-                    this.InputField.IsReadOnly = false;
-                    this.InputField.IsTextEditable = true;
-                    this.InputField.Focusable = true;
-                }
+                this.ShowEntryVisibility();
+                this.ShowEntryReadOnly();
                 // Tab and Enter are not accepted by the field and it is skipped by Tab navigation.
                 this.InputField.IsTabStop = false;
                 this.InputField.AcceptsTab = false;
                 this.InputField.AcceptsReturn = false;
-                if (this.InputItem.HasToolTip && !string.IsNullOrEmpty(this.InputItem.ToolTipContent))
-                    this.InputField.ToolTip = this.InputItem.ToolTipContent;
-                // The guide text is shown through NullText only when the flag is set and the text
-                // is non-empty.
-                if (this.InputItem.HasInputGuid && !string.IsNullOrEmpty(this.InputItem.InputGuidContent))
-                {
-                    this.InputField.NullText = this.InputItem.InputGuidContent;
-                }
+                this.ShowEntryToolTip();
+                this.ShowEntryGuid();
                 // Tag carries the Input so code that receives the focused field can reach its
                 // item; Dispose clears both this hook and the Tag.
                 if (this.InputField.Focusable)
@@ -163,8 +153,8 @@
                 this.popInput.ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // Runs after the application-type rules, so the visibility set there can still be
-            // collapsed again for row items.
+            // Runs after the application-type rules; row items are collapsed here together with
+            // their companion controls in every application type.
             this.ShowAll();
         }
         #endregion
@@ -304,6 +294,66 @@
             this.InputField.Background = new System.Windows.Media.SolidColorBrush(m_oInputObject.BackColorAlphaDisable);
         }
 
+        /// <summary>実際に入力する欄かどうか (MLPrintのみ)</summary>
+        bool IsEntryField
+        {
+            get { return Manager.App.ApplicationType == App.EnumApplicationType.MLPrint; }
+        }
+
+        /// <summary>入力欄の表示状態の反映 (MLPrintのみ)</summary>
+        void ShowEntryVisibility()
+        {
+            // Row items are never drawn, so CanDisplay alone must not bring one back.
+            if (this.m_oInputObject.CanDisplay && !this.m_oInputObject.IsRow)
+                this.Visibility = System.Windows.Visibility.Visible;
+            else
+                this.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>入力可否の反映 (MLPrintのみ)</summary>
+        void ShowEntryReadOnly()
+        {
+            // Read-only keeps the field focusable and visible while blocking typing.
+            this.InputField.IsReadOnly = !this.m_oInputObject.CanInput;
+
+            // Done only once, so that a later lock and unlock does not undo what the owner of the
+            // field has set up for text editing in the meantime.
+            if (this.m_oInputObject.CanInput && !this.m_bIsEntryOpened)
+            {
+                this.InputField.IsTextEditable = true;
+                this.InputField.Focusable = true;
+                this.m_bIsEntryOpened = true;
+            }
+        }
+
+        /// <summary>ツールチップの反映 (MLPrintのみ)</summary>
+        void ShowEntryToolTip()
+        {
+            if (this.m_oInputObject.HasToolTip && !string.IsNullOrEmpty(this.m_oInputObject.ToolTipContent))
+                this.InputField.ToolTip = this.m_oInputObject.ToolTipContent;
+            else
+                this.InputField.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>入力ガイドの反映 (MLPrintのみ)</summary>
+        void ShowEntryGuid()
+        {
+            // The guide text is shown through NullText only when the flag is set and the text is
+            // non-empty; otherwise the value from before the guide is put back.
+            if (this.m_oInputObject.HasInputGuid && !string.IsNullOrEmpty(this.m_oInputObject.InputGuidContent))
+            {
+                if (!this.m_bIsGuidShown)
+                    this.m_sNullTextBeforeGuid = this.InputField.NullText;
+                this.InputField.NullText = this.m_oInputObject.InputGuidContent;
+                this.m_bIsGuidShown = true;
+            }
+            else if (this.m_bIsGuidShown)
+            {
+                this.InputField.NullText = this.m_sNullTextBeforeGuid;
+                this.m_bIsGuidShown = false;
+            }
+        }
+
         void SetZOrder()
         {
             // Sets the ZIndex attached property from the Input's ZOrder; it orders this control
@@ -337,15 +387,33 @@
                         this.m_oEditDisplaySettings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.EditDisplaySettingsPropertyChanged);
                     this.ShowContent();
                     break;
-                // ForeColor and CanDisplay both affect the foreground, since CanDisplay picks
-                // between grey and the item colour.
                 case "ForeColor":
+                    this.ShowForeColor();
+                    break;
+                // CanDisplay picks between grey and the item colour, and in MLPrint it also
+                // decides whether the field is on the form at all.
                 case "CanDisplay":
                     this.ShowForeColor();
+                    if (this.IsEntryField)
+                        this.ShowEntryVisibility();
                     break;
                 case "CanInput":
+                    this.ShowBackColor();
+                    if (this.IsEntryField)
+                        this.ShowEntryReadOnly();
+                    break;
                 case "BackColor":
                     this.ShowBackColor();
+                    break;
+                case "HasToolTip":
+                case "ToolTipContent":
+                    if (this.IsEntryField)
+                        this.ShowEntryToolTip();
+                    break;
+                case "HasInputGuid":
+                case "InputGuidContent":
+                    if (this.IsEntryField)
+                        this.ShowEntryGuid();
                     break;
                 // A length change repaints the content, which resets the sample text outside
                 // MLPrint.
